While no marker is tracked, the instruction screen and score summary are drawn every frame. Each GUI event re-reads all four saved high scores from storage and rebuilds the four summary strings. Unity calls OnGUI several times per frame, so this repeats many times a second even though the scores cannot change while the player is only looking at the instruction screen.

The GUI pass should stop reading storage and allocating strings on every event. The summary must still show up-to-date scores whenever the player returns from a game, opens the panel, or clears saved data.

The drawing path in `OnGUI` runs only while `isTracking` is false. It draws the instruction texture and the share button, works out the transition rect, and then calls `QualaRenGUI.DrawScoreSummary`. It builds that call's four arguments inline. Each one is a string literal joined with `AppSaver.LoadIntValue("zaldefenAR_", "<id>").ToString()`. OnGUI is called at least once for the Layout event and once for the Repaint event every frame, and again for each input event. So one frame costs at least eight saved-value lookups and sixteen new strings. The garbage piles up on exactly the screen that stays up the longest, the one waiting for the marker.

The scores only change through play. Play happens while a marker is tracked, and then this block does not run at all. The values therefore only need to be read again at a few points. One is when tracking is lost and the current game has been told to `Pause`, which is when a game most likely stores its result. Another is when the D key in `Update` wipes `PlayerPrefs`. A third is when the player opens the summary panel through the share button. That last one is a cheap safety net: if any game saves its score at some other moment, opening the panel still shows fresh numbers.

I want to keep the four summary lines in private string fields and fill them from a small helper that holds exactly the literals and keys used now. That way the text the player sees stays character for character the same. OnGUI then passes the fields to `DrawScoreSummary`. The first time the block runs the fields are still null, so OnGUI fills them lazily there. I prefer that to adding a call in `Start` or `Awake`, because it keeps the cost next to the only code that uses the strings.

I also considered skipping the `DrawScoreSummary` call while `ShareScreenCurrentLerpVal` is zero, since the panel is then slid fully off screen. I am rejecting that. The helper probably also handles the close button and layout, and skipping the call could change what its return value means or break the Layout/Repaint pairing that IMGUI expects. Caching the arguments keeps every call the same and removes only the repeated work.

The refresh calls go in three places. In `OnTrackingLost` the refresh goes after `CurrentARGAme.Pause()` and after the early return for other markers, so a lost marker that is not the current game does no extra work. In `Update` it goes straight after `PlayerPrefs.DeleteAll()`, so the panel drops to whatever `AppSaver.LoadIntValue` gives for missing keys instead of showing stale numbers. In the `clickReturn == 1` branch it goes before `ShareScreenDesiredLerpVal` is set to 1, so the panel always slides in with current values.

Take a player sitting on the instruction screen for one second at sixty frames. Today that is about 120 OnGUI passes, which means about 480 score lookups and as many joined strings. With the new lines the first pass fills the four fields once, and the remaining passes read only the fields. Say the player then scans the pirate marker, scores, and loses the marker. Today the next OnGUI call reads the new pirate score right away. With the new lines `OnTrackingLost` rebuilds the lines right after `Pause`, so the first OnGUI after that shows the same number.

One edge case is a game that saves its high score in `End` rather than `Pause`. `End` is reached through `InitialiseGame` while another marker is tracked, and the summary is not drawn then. Losing that new marker triggers a refresh anyway, so the old game's saved score is picked up. Another is the initial state before any marker is found: `isTracking` starts false, the fields are null, and the lazy fill covers it.

A test should pin down three things. The summary text handed to `DrawScoreSummary` must match today's strings for given saved values. Changing a saved score and then raising tracking lost must change the displayed line. Repeated OnGUI passes with nothing in between must not query `AppSaver` again. Public members such as `AddToCurrentGameScore`, `InitialiseGame`, `FindNewGames` and `OnGameDestroyed` are untouched, so the existing callers keep working.

@@ -36,6 +36,12 @@
 	Vector2 currentPos;
 	bool isMoving;
 	
+	//cached score summary lines, rebuilt only when the saved scores may have changed
+	string summaryBasketball;
+	string summaryPirate;
+	string summaryTarget;
+	string summaryMole;
+	
 	public static Action<string> OnGameDestroyed;
 	
 	
@@ -83,6 +89,9 @@
 		if(Input.GetKeyDown(KeyCode.D))
 		{
 			PlayerPrefs.DeleteAll();
+			
+			//saved scores are gone, rebuild the summary lines
+			RefreshScoreSummary();
 		}
 		
 		if(CurrentARGAme != null)
@@ -191,7 +200,18 @@
 			CurrentARGAme.Pause();
 		}
 		
+		//the paused game may have saved a new score
+		RefreshScoreSummary();
+		
 		isShareScreenActive = false;
+	}
+	
+	void RefreshScoreSummary()
+	{
+		summaryBasketball = "BASKETBALL SHOOTOUT \t | \t" + AppSaver.LoadIntValue("zaldefenAR_", "4").ToString();
+		summaryPirate = "PIRATE SHOOTOUT \t\t\t\t\t\t | \t" + AppSaver.LoadIntValue("zaldefenAR_", "2").ToString();
+		summaryTarget = "TARGET RANGE \t\t\t\t\t\t\t\t\t | \t" + AppSaver.LoadIntValue("zaldefenAR_", "5").ToString();
+		summaryMole = "WHACK-A-MOLE \t\t\t\t\t\t\t | \t" + AppSaver.LoadIntValue("zaldefenAR_", "3").ToString();
 	}
 		
 	public void FindNewGames()
@@ -280,22 +300,28 @@
 			// draw gui for instructions
 			QualaRenGUI.DrawInstructionTexture(triggerTex, 3.4133333f);
 			
+			//build the summary lines once, not on every gui event
+			if(summaryBasketball == null)
+			{
+				RefreshScoreSummary();
+			}
+			
 			//get return click inut
 			int clickReturn = QualaRenGUI.DrawSharedCharacterButton();
 			
 			//if clicked, stretch the desired ratio
 			if(clickReturn == 1)
 			{
+				//re-read the saved scores once as the panel opens
+				RefreshScoreSummary();
+				
 				// set it to desired
 				ShareScreenDesiredLerpVal = 1f;
 			}
 			
 			// pass the lerp val to the next one
 			Rect rect = QualaRenGUI.CalculateTransitionRect(ShareScreenCurrentLerpVal);
-			int closeClicked = QualaRenGUI.DrawScoreSummary(rect, "BASKETBALL SHOOTOUT \t | \t" + AppSaver.LoadIntValue("zaldefenAR_", "4").ToString(),
-																"PIRATE SHOOTOUT \t\t\t\t\t\t | \t" + AppSaver.LoadIntValue("zaldefenAR_", "2").ToString(),
-																 "TARGET RANGE \t\t\t\t\t\t\t\t\t | \t" + AppSaver.LoadIntValue("zaldefenAR_", "5").ToString(), 
-																 "WHACK-A-MOLE \t\t\t\t\t\t\t | \t" + AppSaver.LoadIntValue("zaldefenAR_", "3").ToString());
+			int closeClicked = QualaRenGUI.DrawScoreSummary(rect, summaryBasketball, summaryPirate, summaryTarget, summaryMole);
 			
 			//set desired one to 0
 			if(closeClicked == 1)
